Taking an artifact off a hero has no request of its own: a caller has to send an equip request with a bare 0 as the artifact key, which reads like a mistake. Offer a clearly named take-off request, leaving existing equip calls and the bytes sent unchanged.

ArtifactCGMessage offers CG_Equip_Artifact, which takes a hero key, an artifact key and needWait, with the comment above it tying it to 14202. Nothing in that signature says how to empty a hero's slot. The hero equipment page passes a real artifact key in one call and a literal 0 in another, and the second is most probably the take-off case. The meaning of that 0 exists only at the call site, so anyone writing another screen has to know the convention already.

I want a sender named for the action, taking only the hero key and the usual needWait defaulting to true. It forwards to CG_Equip_Artifact with a named private constant for the empty key. I could write the packet out again under 14202, but then two methods would hold the same layout and could drift apart. A separate message id is out of the question, since the server would have to know it. Forwarding keeps a single description of the packet and needs no new reader: the header says replies are registered at the request id plus one, so the answer to a take-off arrives where equip answers already do.

For hero 5001, a caller today writes CG_Equip_Artifact(5001, 0). With the new sender it writes CG_TakeOff_Artifact(5001), which makes exactly that call with needWait true. Passing false as the second argument reaches the equip sender as false. An ordinary equip such as CG_Equip_Artifact(5001, 701) is untouched, and passing 0 directly still works, so the page can move over whenever convenient.

The header says each static sender obtains a writer and writes its own fields, which stops being strictly true, so it has to mention the one sender that delegates. A test should pin that taking off and equipping with key 0 produce the same packet for the same hero, and that needWait is carried through. That the server reads 0 as an empty slot still has to be checked on its side, though the existing call already rests on it.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends the client's artifact requests and decodes the server's artifact replies. Each
  * static sender in ArtifactCGMessage takes a writer for one message id from ObtainWriter, writes
- * its fields in a fixed order, closes with a zero short and sends. ArtifactGCMessage binds reply
+ * its fields in a fixed order, closes with a zero short and sends. The one exception is
+ * CG_TakeOff_Artifact, which goes through CG_Equip_Artifact. ArtifactGCMessage binds reply
  * ids to reader methods in CollectObservers. Each reader parses its message, stops if
  * MUtils.ShowGCMessageError flags the feedback, and otherwise passes the message to the matching
  * ArtifactGCHandler method. Every request id here has its reply registered at the id plus one, for
@@ -12,7 +13,19 @@
 
 public class ArtifactCGMessage : CGMessage
 {
+	// Sent in place of an artifact key in an equip request to leave the hero without an artifact.
+	private const long NO_ARTIFACT_KEY = 0;
+
+	//卸下神器 CG(14202)
+	public static void CG_TakeOff_Artifact(long heroKey, bool needWait = true)
+	{
+		// Taking off has no message id of its own. It is an equip request with the empty key, so
+		// the packet layout stays in CG_Equip_Artifact and the reply is the equip reply.
+		CG_Equip_Artifact (heroKey, NO_ARTIFACT_KEY, needWait);
+	}
+
 	//装备神器 CG(14202)
+	// To take an artifact off, call CG_TakeOff_Artifact rather than passing a bare 0 here.
 	public static void CG_Equip_Artifact(long heroKey, long artifactKey, bool needWait = true)
 	{
 		// msgWriter is a static field that every sender reassigns, so one packet must be fully
